The automatic-walk effect over the player's head does not follow the walk it is meant to mark. Separate short walks add up, so after the first long one it appears at once on every later walk. It also stays on screen when full auto starts, or when the role reaches a non-city or beginner map mid-walk. It should appear only after one second of a single automatic walk, tolerating very brief pauses, and be hidden in all those cases. Idle meditation should also treat walking as activity, so a long automatic walk is never interrupted and the minute counts from when the role stops.

ShowAutoSerachRoad does two jobs at once today. It measures how long the role has been walking automatically, and it decides whether the effect over the head is on. The two are tangled by early returns, and most of the wrong behaviour comes from that: a return that only means "do not show" also means "do not count" or "leave whatever is on screen alone".

The counting fault is the easiest to see. _autoMoveTime grows by Time.deltaTime while ACTControler.State is 1, and goes back to zero only when the move button or the joystick is held. Standing still does not touch it. The comment beside the reset says the effect appears only after uninterrupted automatic walking, but the code gives accumulated walking since the last manual input.

Take a role that walks automatically for 1.2 seconds, stands for 5 seconds, then walks automatically again with no input in between. Under the present lines the total is still about 1.2 when the second walk begins, so the test against 1 passes on its first tick and the effect appears immediately. Three walks of 0.4 seconds with pauses between them also reach about 1.2 and show it, though none of them lasts a second. I want the first case to wait a full second on the second walk, and the second case to show nothing.

The visibility fault is in the returns. When IsAi becomes true the method leaves at the top, before either SetActive call. If the effect is on at that moment it stays on, and since its position is no longer updated it hangs where the role was. The beginner map check does the same further down. Outside a city the position is updated but nothing switches the effect off, so one that was on when the map changed keeps following the role until it stops or the player takes over.

The simplest repair would be to put a SetActive(false) in front of each return and zero the counter whenever State is not 1. I don't like either half. The first leaves several exits that must each remember to hide, which is how this went wrong. The second is too strict: a role following a path probably leaves state 1 for a moment between path points, and a single standing tick would then cost another full second before the effect returns.

So I separate measuring from showing. UpdateAutoWalk runs first on each tick and keeps the counters. CanShowAutoEffect answers one question, and ShowAutoSerachRoad turns the answer into exactly one of two results: hidden, or placed over the head and shown. Any reason for not showing, now or later, then ends in the same SetActive(false).

For brief pauses I keep a second counter, _autoStopTime, which grows while the role stands and returns to zero on a walking tick. Only when it reaches AUTO_WALK_BREAK, 0.3 seconds, does _autoMoveTime go back to zero. A pause of 0.1 seconds in a walk that already counts 1.2 keeps the 1.2, and the effect is back on the next walking tick. A pause of 5 seconds ends the walk. The value is a judgement: long enough to cover a few slow frames, short enough that a real stop is not mistaken for a hitch. The effect is still hidden on the standing ticks themselves, as it is today, because the state test stays in the condition.

Full AI and manual input are treated alike in the tracker: both clear the two counters. Today full AI merely freezes the total, so leaving it could bring the effect back at once on the strength of a walk from before. With the counters cleared, the delay test fails on the same tick that sees IsAi, the effect is hidden, and a fresh second is needed once full AI ends. CanShowAutoEffect therefore needs no IsAi test of its own, provided the tracker runs before it, and UpdateOther calls them in that order.

Meditation has a related gap. Its condition looks at whether more than 60 seconds have passed since sleepTime, at a level of at least 24, and at MeditationMode.IsFull; nothing in it asks whether the role is moving. MeControler calls ResetSleepTime, probably on player input, but I can't rely on it doing so for a walk nobody is steering. Suppose the timer was last reset at t=100 and an automatic walk runs from then until t=170. Just after t=160 the condition holds, and if the map and function checks also pass, the role is sent to meditate in the middle of its path.

Since the tracker already knows whether the role is walking, it calls ResetSleepTime on every walking tick. In the same example the timer follows the walk to t=170, and the first attempt comes just after t=230. I do this before the full AI and input test, because walking is activity whoever causes it. The alternative was a State test inside the meditation condition, but that would only delay matters to the instant the role stops: at t=170 seventy seconds would already have elapsed and meditation would start at once, with no real idle minute.

Moving the state read out of the effect code needs some care. At present ACTControler.State is read only once the effect is not null, and so only after Init has loaded it. That null check quietly doubles as a readiness check. The tracker must also work when the effect failed to load, as meditation now depends on it, so it can't use the same test. I give it its own flag, _walkTrackReady, set in Init, which keeps the state from being read any earlier than before. Init also clears the counters, so a freshly loaded effect doesn't inherit an old walk.

The order of tests in CanShowAutoEffect follows the present one: duration and state first, then the beginner map, then the map type. That matters because MapVo is read only once a walk has lasted long enough, and I see no reason to start reading it on ticks where it isn't read now. The beginner check stays separate from the city check, since I can't assume that no beginner map has the city type.

Nothing changes for the callers I know of. BattleSkillsView switches full AI off through SetAi and TrumpTalentSkillController calls SetHalfAi2, and neither signature is involved. AutoRoundEffect stays public and returns the same object. The MP and monster hurt sending next to the new call keeps its conditions and timing, so no traffic differs.

A test should pin the counter with fixed time steps: 1.2 seconds of walking, a 5 second stop, then no effect until another second has passed; the same with a 0.1 second pause, where the effect returns at once. It should switch full AI on while the effect is visible and expect it hidden on that tick, and do likewise for a change to a non-city map and to a beginner map. For meditation it should walk past 60 seconds and expect no attempt, then stand for just over 60 and expect one, and repeat that with an effect that failed to load.

@@ -3,7 +3,8 @@
  * into BattleMode and adds per-tick player upkeep. CheckCanHalfAi holds back half-auto until
  * movement input and rolls have been idle for fixed delays. UpdateOther runs every tick: it drives
  * the auto-pathing effect over the head, sends MP changes and monster hurt data at throttled rates
- * when the map needs syncing, and starts meditation after a minute of inactivity. Init must run
+ * when the map needs syncing, and starts meditation after a minute without walking or other
+ * activity. Init must run
  * before the effect can show, since it loads the effect and reads the role height from a child
  * BoxCollider.
  */
@@ -48,6 +49,23 @@
         /// </summary>
         private float _autoMoveTime;
 
+        //自动行走满此时长后才显示寻路特效
+        private const float AUTO_EFFECT_DELAY = 1f;
+
+        //停下不足此时长仍算同一次自动行走
+        private const float AUTO_WALK_BREAK = 0.3f;
+
+        /// <summary>
+        /// Time spent standing since the last walking tick; once it reaches AUTO_WALK_BREAK the
+        /// automatic walk is over and _autoMoveTime starts again from zero.
+        /// </summary>
+        private float _autoStopTime;
+
+        /// <summary>
+        /// Set in Init; the walking state is not read before then.
+        /// </summary>
+        private bool _walkTrackReady;
+
         /// <summary>
         /// Set in Init from the child BoxCollider's size.y; the auto-path effect is placed one unit
         /// above this height.
@@ -75,7 +93,7 @@
         private float sendMonHurtTime = 0;
         /// <summary>
         /// Static, so one inactivity timer is shared by all instances; anything that calls
-        /// ResetSleepTime postpones meditation.
+        /// ResetSleepTime postpones meditation, and UpdateAutoWalk does so on every walking tick.
         /// </summary>
         private static float sleepTime;
 
@@ -149,6 +167,8 @@
 
         public override void UpdateOther()
         {
+            // The walk is measured first; the effect and the meditation check below rely on it.
+            UpdateAutoWalk();
             ShowAutoSerachRoad();
             if (MapParser.Instance.NeedSyn && Time.time > updateTime)
             {
@@ -167,7 +187,7 @@
                 sendMonHurtTime = Time.time + 0.5f;
                 SkillMode.Instance.SendMonHurt();
             }
-            //沉睡后，进入打坐
+            //沉睡后，进入打坐(行走时会重置沉睡时间，停下后才开始计时)
            if(Time.time - sleepTime >60 &&MeVo.instance.Level>=24&& !MeditationMode.IsFull)
             {
                 // Resetting before the map and function checks means the next attempt comes 60
@@ -187,45 +207,89 @@
         /// </summary>
         private void ShowAutoSerachRoad()
         {
-            // Skipped under full AI and when Init could not load the effect.
-            if (IsAi || _autoRoundEffect == null)
-            {
-                return;
-            }
-
-            if (MeControler.IsPressedMoveButton || NGUIJoystick.IsPressed)
-            {
-                // Manual input restarts the count, so the effect appears only after uninterrupted
-                // automatic walking.
-                _autoMoveTime = 0;
-            }
-            else if (MeController.ACTControler.State == 1)
-            {
-                _autoMoveTime += Time.deltaTime;
-            }
-
+            // Skipped when Init could not load the effect.
+            if (_autoRoundEffect == null)
+            {
+                return;
+            }
+
+            // Every case that may not show the effect hides it, so it is never left behind when
+            // full AI starts or the map changes in the middle of a walk.
+            if (!CanShowAutoEffect())
+            {
+                AutoRoundEffect.SetActive(false);
+                return;
+            }
+            _autoRoundEffect.transform.position = transform.position + new Vector3(0, _roleHeiht + 1f, 0);
+            _autoRoundEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// 当前是否应该显示自动寻路特效
+        /// </summary>
+        private bool CanShowAutoEffect()
+        {
             // Example: at 30 fps, about 30 ticks in walking state 1 are needed to reach one
             // second.
-            if (_autoMoveTime < 1 || MeController.ACTControler.State != 1)
-            {
-                AutoRoundEffect.SetActive(false);
-                return;
-            }
-            if(MapControl.isBeginnersCopy(BaseRoleVo.mapId))
-            {
-                return;
-            }
-            _autoRoundEffect.transform.position = transform.position + new Vector3(0, _roleHeiht + 1f, 0);
-            // Outside city maps the position is still updated but the effect is never switched on
-            // here.
-            if (MapParser.Instance.MapVo.type == MapType.CITY)
-            {
-                _autoRoundEffect.SetActive(true);
-            }
+            if (_autoMoveTime < AUTO_EFFECT_DELAY || MeController.ACTControler.State != 1)
+            {
+                return false;
+            }
+            if (MapControl.isBeginnersCopy(BaseRoleVo.mapId))
+            {
+                return false;
+            }
+            return MapParser.Instance.MapVo.type == MapType.CITY;
+        }
+
+        /// <summary>
+        /// 记录当前这一次自动行走的时长
+        /// </summary>
+        private void UpdateAutoWalk()
+        {
+            if (!_walkTrackReady)
+            {
+                return;
+            }
+
+            bool isWalking = MeController.ACTControler.State == 1;
+            if (isWalking)
+            {
+                // Walking of any kind is activity, so meditation waits until the role has stopped.
+                ResetSleepTime();
+            }
+
+            // Full AI and manual input both end the automatic walk.
+            if (IsAi || MeControler.IsPressedMoveButton || NGUIJoystick.IsPressed)
+            {
+                ResetAutoWalk();
+                return;
+            }
+
+            if (isWalking)
+            {
+                _autoMoveTime += Time.deltaTime;
+                _autoStopTime = 0;
+                return;
+            }
+
+            _autoStopTime += Time.deltaTime;
+            if (_autoStopTime >= AUTO_WALK_BREAK)
+            {
+                _autoMoveTime = 0;
+            }
+        }
+
+        private void ResetAutoWalk()
+        {
+            _autoMoveTime = 0;
+            _autoStopTime = 0;
         }
 
         public override void Init()
         {
+            ResetAutoWalk();
+            _walkTrackReady = true;
             _autoRoundEffect = EffectMgr.Instance.GetMainEffectGameObject("20006", 0);
 
             if (_autoRoundEffect != null)
